The distance of the blossom's outer circle is documented as its own setting, but it has no effect: the circle is always spawned at the outer petals' distance. Designers therefore cannot make a blossom whose circle sits wider or tighter than its petals. Let a blueprint optionally state its own outer circle distance when it is constructed, readable afterwards and kept by every clone. Local and remote activations must both use it, with nothing new sent over the network. AI ships should judge range by the wider of petals and circle. Blueprints that state no distance must behave exactly as today.

The class declares OuterCircleRadius with a summary saying it is the distance at which the outer circle is spawned, yet the circle loop in Activate hands OuterPetalRadius to each BlossomShot, and the matching loop in ActivateRemote does the same. The circle already has its own frequency, OuterCircleFrequency, so only its distance is tied to the petals. Anyone who changes the circle constant expecting a different pattern sees nothing happen.

The mistake is easy to miss because both values are 300. The constant itself is 300, and the comment above the AI calculation gives the range as 300 times the piloting factor, computed from OuterPetalRadius. Pointing the circle at its own constant therefore moves no projectile. That alone would only repair the documentation, though. What is useful is for one blueprint to have a wide ring and another a tight one, and a shared constant cannot express that.

So I give each ability instance a circleRadius field that starts at OuterCircleRadius, with a read-only CircleRadius property over it. The constant keeps its name and value and becomes the default, which its summary has to say. A mutable static would be shorter, but it would change every blossom in the game at once. A constant is also compiled into whoever reads it, so it is the wrong place for something that varies between blueprints.

The value comes in through an additional public constructor that takes the same arguments as the existing one plus a trailing circleRadius. It chains to the existing constructor, so IsAEAbility is still set in one place, and then stores the distance. I prefer this to adding a parameter to the current constructor, because blueprint definitions that already call it keep compiling and keep the default. The field initialiser covers the existing constructors without either of them having to mention the new value.

Cloning is where this could quietly fail. Clone builds its result through the long constructor that ends in GlobalCooldown and ID, and that constructor knows nothing about the circle. Without further work a blueprint built with 450 would yield a clone at 300. I type the local variable in Clone as FireBlossomShot and copy the field across before returning it. Widening the protected constructor would also work, but it could break a derived class that calls it, and one assignment is enough.

The network side needs care. The comment before WriteActivationPacket says that only position, time and projectile ID travel because the pattern is fully fixed by the constants. With a distance per blueprint that reason is no longer complete, so the comment has to change too. I leave the packet alone: the distance belongs to the blueprint, and both sides probably clone the ability from the same blueprint definitions, so the receiver should already hold the same number. That assumption is worth confirming where blueprints are registered.

Given that, ActivateRemote must use this.CircleRadius exactly as Activate does. If only the local loop changed, the owner would see a ring at 450 while everyone else saw it at 300, and hits would stop matching what players see. The start angle, the petal count of 0, the frequency and the projectile ID assignment in that loop all stay as they are, so the IDs are still handed out in the same sequence.

The AI logic also depends on the size of the pattern. ShouldActivateUniqueLogic divides the distance to the target by OuterPetalRadius times one plus twice OneMinusPiloting. If the ring reaches beyond the petals, an AI that keeps measuring against the petals would refuse shots its ring can make. I take the larger of OuterPetalRadius and CircleRadius as the reach. I use the larger, and not simply the circle, because a tight ring does not pull the petals in.

Take a blueprint with a circle distance of 450 and a perfect pilot, so OneMinusPiloting is 0, with a target 360 units away. Measured against 300, the ratio is 1.2, Math.Min caps it at 1, and the chance is 0. Measured against 450, the ratio is 0.8 and the chance is 0.2. At 150 units the same ship goes from 0.5 to about 0.67. In Activate, the four circle projectiles receive 450 as their radius argument where today they receive 300.

Now take a blueprint made through the existing constructor. Its circle distance is 300, the larger of 300 and 300 is 300, and the perfect pilot at 150 units still gets 0.5, as the comment says. A ring set to 200 changes where the circle spawns but leaves the AI reach at 300. Because the reach never drops below the petal distance, even a circle distance of zero cannot cause a division by zero there.

I do not validate the new argument. The constructors here pass their numbers straight through, and a lone exception for this one would be out of step with them. The parameter documentation states that the distance is measured from the player's position, in the same sense as the constant. Zero would put the ring's radius at nothing, which is a poor design choice but does not break the spawning loop, whose count is a separate constant and stays at NumOuterCircle.

A test should pin down four things. A blueprint from the existing constructor reports a CircleRadius of 300, and one given 450 reports 450. Cloning the second, and cloning that clone, still gives 450. The activation chance for a perfect pilot at 360 units is 0 for the default and 0.2 for 450, while a ring of 200 scores the same as the default. Finally, local and remote activation of a 450 blueprint should create circle projectiles with the same radius, since a mismatch there would be the hardest fault to notice in play.

@@ -33,9 +33,22 @@
         public const byte NumOuterCircle = 4;
 
         /// <summary>
-        /// The distance away from the player's position that the outer circle will be spawned.
+        /// The default distance away from the player's position that the outer circle will be spawned.  A blueprint
+        /// can replace it with its own distance, see CircleRadius.
         /// </summary>
         public const float OuterCircleRadius = 300;
+
+        /// <summary>
+        /// The distance away from the player's position that this instance's outer circle will be spawned.
+        /// </summary>
+        private float circleRadius = FireBlossomShot.OuterCircleRadius;
+
+        /// <summary>
+        /// Gets the distance away from the player's position that this instance's outer circle will be spawned.
+        /// </summary>
+        public float CircleRadius {
+            get { return this.circleRadius; }
+        }
 
         /// <summary>
         /// The number of projectiles in the Greater Petal formation.Factors the player's heading.
@@ -113,6 +126,36 @@
         }
 
         /// <summary>
+        /// Constructor used at the beginning of a program for a FireBlossomShot with its own outer circle distance.
+        /// </summary>
+        /// <param name="name">The name of the Ability.</param>
+        /// <param name="type">The ShipClass Ability type of the ability.</param>
+        /// <param name="alignment">The alignment (offensive, defensive, expansion, etc) of the ability.</param>
+        /// <param name="pLifetime">The lifetime in seconds a projectile is in the world before it despawns.</param>
+        /// <param name="pAcceleration">The rate at which a projectile picks up speed</param>
+        /// <param name="pMaxSpeed">The top speed a projectile can obtain from its acceleration</param>
+        /// <param name="pScale">The drawing scale of the projectile</param>
+        /// <param name="pDamage">The amount of damage a projectile will do</param>
+        /// <param name="pImpactRadius">The radius of the projectile's impact upon the world</param>
+        /// <param name="pAnimationName">The name of the animation used when drawing the projectile.</param>
+        /// <param name="cooldown">The time in seconds it takes to cool down the ability</param>
+        /// <param name="energyCost">The amount of energy it costs to activate the ability</param>
+        /// <param name="heatCost">The amount of heat it costs to activate the ability</param>
+        /// <param name="shieldCost">The amount of shield it costs to activate the ability</param>
+        /// <param name="hullCost">The amount of hull it costs to activate the ability</param>
+        /// <param name="maxPayload">The maximum level of Payload this Ability can obtain through a PayloadBlock</param>
+        /// <param name="circleRadius">The distance away from the player's position that the outer circle will be spawned.</param>
+        public FireBlossomShot(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
+            float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
+            float circleRadius):
+            this(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage,
+            pImpactRadius, pAnimationName, cooldown,
+            energyCost, heatCost, shieldCost, hullCost, maxPayload) {
+                this.circleRadius = circleRadius;
+        }
+
+        /// <summary>
         /// Constructor for Ability cloning.
         /// </summary>
         protected FireBlossomShot(string name, AbilityType type, AbilityAlignment alignment, float pLifetime,
@@ -158,13 +201,13 @@
 
             //Spawn outer projectile for outer cirle
             inc = MathHelper.TwoPi / (float)FireBlossomShot.NumOuterCircle;
-            // The outer circle also starts at 45 degrees, at OuterPetalRadius, with a petal count
-            // of 0.
+            // The outer circle also starts at 45 degrees, at this instance's CircleRadius, with a
+            // petal count of 0.
             rotAngle = MathHelper.PiOver4;
             for (int i = 0; i < FireBlossomShot.NumOuterCircle; ++i) {
                 //Create plasma projectile and insert into ClientManager
                 BlossomShot projectile = new BlossomShot(this.OwnerUID, this, rotAngle, 0, 
-                    FireBlossomShot.OuterPetalRadius, FireBlossomShot.OuterCircleFrequency);
+                    this.CircleRadius, FireBlossomShot.OuterCircleFrequency);
                 ClientManager.AddProjectile(projectile);
 
                 //Increment angle
@@ -172,7 +215,8 @@
             }
 
             // The packet is written after spawning, unlike Shotgun. It carries only the position,
-            // time and projectile ID, because the pattern is fully fixed by the constants.
+            // time and projectile ID, because the rest of the pattern is fixed by the constants and
+            // by CircleRadius, which belongs to the blueprint and is kept by its clones.
             this.WriteActivationPacket();
         }
 
@@ -225,7 +269,7 @@
             for (int i = 0; i < FireBlossomShot.NumOuterCircle; ++i) {
                 //Create plasma projectile and insert into ClientManager
                 BlossomShot projectile = new BlossomShot(this.OwnerUID, ref this.ActivationPosition, ref this.ActivationDirection, this, rotAngle, 0,
-                    FireBlossomShot.OuterPetalRadius, FireBlossomShot.OuterCircleFrequency);
+                    this.CircleRadius, FireBlossomShot.OuterCircleFrequency);
                 projectile.ID = this.ProjectileID;
                 projectile.ApplyPrediction(this.NetworkActivationTime, latency, 0.5f);
                 ClientManager.AddProjectile(projectile);
@@ -295,10 +339,12 @@
             if (ai.TargetUID != 0) {
                 Entity target = ClientManager.EByID[ai.TargetUID];
                 Vector2 distVec = target.Position2D - ai.Position2D;
-                // The chance falls linearly with distance. With a range of 300 * (1 + 2 *
-                // OneMinusPiloting), a perfect pilot at 150 units gets 0.5. A poor pilot has a
-                // wider range and fires from farther away.
-                return 1 - Math.Min(1f, (float)Math.Sqrt(distVec.X*distVec.X + distVec.Y*distVec.Y) / (FireBlossomShot.OuterPetalRadius * (1 + ai.OneMinusPiloting * 2)));
+                // The blossom reaches as far as the wider of its outer petals and its outer circle.
+                float reach = Math.Max(FireBlossomShot.OuterPetalRadius, this.CircleRadius);
+                // The chance falls linearly with distance. With a range of reach * (1 + 2 *
+                // OneMinusPiloting) and the default reach of 300, a perfect pilot at 150 units
+                // gets 0.5. A poor pilot has a wider range and fires from farther away.
+                return 1 - Math.Min(1f, (float)Math.Sqrt(distVec.X*distVec.X + distVec.Y*distVec.Y) / (reach * (1 + ai.OneMinusPiloting * 2)));
             }
             return 0;
         }
@@ -310,10 +356,12 @@
         /// </summary>
         /// <returns>A reference to the cloned ProjectileAbility.</returns>
         public override Ability Clone() {
-            Ability toReturn = new FireBlossomShot(this.Name, this.Type, this.Alignment, this.LifetimeOfProjectile,
+            FireBlossomShot toReturn = new FireBlossomShot(this.Name, this.Type, this.Alignment, this.LifetimeOfProjectile,
                 this.AccelerationRateOfProjectile, this.SpeedCapOfProjectile, this.MaxDistanceOfProjectile, this.ProjectileScale,
                 this.ProjectileDamage, this.ProjectileImpactRadius, this.ProjectileAnimationName, this.Cooldown,
                 this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID);
+            // The cloning constructor leaves the outer circle at its default distance.
+            toReturn.circleRadius = this.circleRadius;
             return toReturn;
         }
 
